SelectByLinkName reports every error description in the service's reply as an ArgumentException that says "Wrong parameter, can not null or zero string". It does this even when the caller passed a perfectly good name. The description the service sent is thrown away. The failure also skips the session's notify, which every other query in this class uses for service failures.

A bad name (null or empty) should still be rejected with that same ArgumentException, and now before any request is sent. Any other failure described in the reply should go to the session's notify like a SOAP fault, carrying the service's description and the requested name, and the method should then return null.

At present SelectByLinkName sends the name straight to selectLinkByLinkNameRequest without looking at it. It then checks one thing in the reply: whether ldData.excDesc is non-null. If it is, the method throws a System.ArgumentException with the fixed text "Wrong parameter, can not null or zero string". The comment above that check says so openly, and it also says that the SoapException handler does not catch this exception, so it goes straight to the caller.

The message only makes sense for one kind of failure: a null or empty name. The service, though, fills excDesc with whatever went wrong on its side. That could be a missing link, a server-side problem, or anything else. Every such case reaches the caller as "wrong parameter", and the description itself is lost, because the code never reads excDesc beyond the null test.

The failure also takes a different road from every other failure in the class. The three id-based queries, and this method when a real SoapException arrives, hand the problem to sc.notify and return null. A described failure in the by-name reply skips notify completely. Whatever the session does in notify, such as reporting or rethrowing, never happens for it.

I want to pull apart the two meanings that are mixed together today. The condition the message describes is a null or empty name, and the method can check that itself before any request goes out. So I add that check at the top of SelectByLinkName and throw the same ArgumentException with the same text for it. A caller who passes a bad name still gets that exception. The only difference is that no round trip happens first. I test for null or Length == 0 and nothing more. I do not trim whitespace, because a name made only of blanks might be a legal link name on the server, and treating it as empty would refuse something that works today.

With the argument checked locally, a non-null excDesc can only mean the service failed for its own reasons. The class already has a convention for that: pass a SoapException to sc.notify and return null. I keep to it. I build a SoapException from the description and throw it inside the try block. The existing catch then picks it up, calls sc.notify and returns null, exactly as for a fault that came over the wire. This reuses the one handler and does not copy the notify-and-return-null pair into a second place, where the two could drift apart later.

I did weigh a more direct route: calling sc.notify on the new exception and returning null right where excDesc is checked. It works the same today, but it splits the fault handling for this method into two places, so I prefer throwing into the existing catch. I also ruled out keeping the ArgumentException and only adding the description to its text. That would leave a service failure dressed up as a caller mistake, and notify would still be skipped, so the inconsistency with the other queries would remain.

The fault is built in a small private static helper placed before the constructor. It takes the link name and the description and returns a SoapException with SoapException.ServerFaultCode, which says the failure lies with the server and not the client. That static property comes from System.Web.Services.Protocols, which the file already imports, so no new using is needed. The message includes the requested name and the description, so whoever reads it in notify can tell which lookup failed and why.

I type the description parameter as object and turn it into text with Convert.ToString. excDesc is compared with null, so it is a reference or nullable type. It is probably a plain string, but typing the parameter as object means the helper compiles whatever its exact type is. If the text comes out empty, the helper falls back to a short note that the service gave no description, so the message never ends with a bare colon.

Take linkName = "" as an example. Today it goes to the service, and if the service answers with any excDesc, the caller gets ArgumentException("Wrong parameter, can not null or zero string"). With the new lines, the method throws that same exception at once and never calls the service. A null name is handled the same way. Today it also goes to the service, and what happens then depends entirely on the reply.

Now take linkName = "promo", where the service answers with excDesc set to "Link not found". Today the caller gets ArgumentException("Wrong parameter, can not null or zero string") and the description is gone. With the new lines, sc.notify receives a SoapException whose message is "Link selection by name 'promo' failed: Link not found", and the method returns null. If excDesc is null, nothing changes: the data part of the reply is wrapped in a LinkDataRowSetImpl as before.

Some things change for callers, and the task names them. A valid name whose reply carries an error no longer produces an ArgumentException; it produces a call to notify and a null return. A null or empty name no longer costs a request. The exception type and text for a bad name stay as they are. The id-based queries, the newBehavior switch and the constructor are untouched, so DataAccessImpl's calls to new LinkDataImpl(sc, false) and new LinkDataImpl(sc, true) behave as they do now. Two comments have to change because they would become false: the file header, which now has to describe the local name check and the mapping of excDesc to a fault, and the inline comment in SelectByLinkName that says the ArgumentException bypasses the handler.

A test should pin down four things. First, null and "" both throw ArgumentException with the unchanged message and never call the service. Second, a reply with a non-null excDesc leads to exactly one notify call, whose SoapException message contains both the name and the description and whose Code equals SoapException.ServerFaultCode, and the method returns null. Third, an empty description gives the fallback text. Fourth, a reply with a null excDesc still returns a row set built from ldData.data.

@@ -3,8 +3,10 @@
  * bound to the same session. SelectByLink, SelectByMailing and SelectByRecipient choose between
  * the selectNew and select service requests by the newBehavior flag fixed at construction.
  * SelectByLinkName always uses a single request whose reply carries an error description alongside
- * the data. A SoapException in any of them is passed to the session's notify, and the method then
- * returns null.
+ * the data. It rejects a null or empty name with an ArgumentException before calling the service,
+ * and reports a non-null error description in the reply as a server fault. A SoapException in any
+ * of them, including such a fault, is passed to the session's notify, and the method then returns
+ * null.
  */
 using System;
 using Com.Zaltetia.Xpro.Api;
@@ -90,14 +92,21 @@
 
         public LinkDataRowSet SelectByLinkName(String linkName)
         {
+            // The name is checked here, so that an ArgumentException always means the caller
+            // passed a bad name and never stands for a failure reported by the service.
+            if (linkName == null || linkName.Length == 0)
+            {
+                throw new System.ArgumentException("Wrong parameter, can not null or zero string");
+            }
             try
             {
                 ExtendedLinkRowSetData ldData = service.selectLinkByLinkNameRequest(sc.createCxt(), linkName);
-                // Any non-null excDesc from the service becomes an ArgumentException. The
-                // SoapException handler below does not catch it, so it reaches the caller.
+                // A non-null excDesc is the service reporting a failure inside the reply instead
+                // of as a SOAP fault. It is turned into a server fault so that the handler below
+                // passes it to the session's notify, like any other fault, and returns null.
                 if (ldData.excDesc != null)
                 {
-                    throw new System.ArgumentException("Wrong parameter, can not null or zero string");
+                    throw CreateDescribedFault(linkName, ldData.excDesc);
                 }
                 // Only the nested data part of the extended reply is wrapped.
                 return new LinkDataRowSetImpl(sc, ldData.data);
@@ -107,6 +116,21 @@
                 sc.notify(soapEx);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds a server fault from the error description carried by a by-name reply, keeping
+        /// the requested name and the description text so that notify can report what failed.
+        /// </summary>
+        private static SoapException CreateDescribedFault(String linkName, object excDesc)
+        {
+            String description = Convert.ToString(excDesc);
+            if (description == null || description.Length == 0)
+            {
+                description = "no description given by the service";
+            }
+            return new SoapException("Link selection by name '" + linkName + "' failed: " + description,
+                SoapException.ServerFaultCode);
         }
 
         public LinkDataImpl(SessionContext sc, bool newBehavior)
